When the network request behind the Shop, Friend or Option footer button fails, the player stays on the quest screen but the footer remains locked against taps. The footer should accept taps again after such a failure, so the player can retry or choose another menu.

Each click handler switches the lock board on before navigation starts, so that repeated taps are held off during the transition. That works when the transition actually happens. In the Shop, Friend and Option callbacks, though, any result whose Error is not NetworkError.NoError simply returns: no fade starts, the screen stays where it is, and nothing in those branches releases the lock. The protection meant for a short transition outlives it, and the footer is probably unusable until some other code unlocks it.

The natural place to release is the error branch itself, just before the return, since that is where navigation is known to be abandoned. I call setFooterEnable(false), the same call the ADV confirm sub menu already makes to unlock the footer. Releasing the board at the top of the callbacks, before the result is checked, would be shorter, but it would also unlock the footer on success and let taps through while the fade is running. Taking the lock only once the request succeeds would leave the buttons open during the request, which is exactly when a second tap does harm.

Take a Shop tap whose result carries an error: today the callback returns with the board still active, whereas afterwards the board is switched off and then the callback returns, still without a fade. With NetworkError.NoError the branch is skipped in both cases, GotoFadeWait starts with MainMenu.MenuMode.Shop, and the board stays on. Friend and Option behave the same way with their own modes. The comment in OnClickADV speaks for every handler, so it should mention the release too.

One edge remains: if code invokes a handler while the footer is already locked for another reason, a failure now unlocks it. A real tap should only get through when the board is off, so I accept that. Tests should pin down, for all three buttons, that a failed request leaves the board inactive with no fade, and that a successful one keeps it active.

@@ -214,7 +214,8 @@
     public void OnClickADV()
     {
         // Each click handler activates the lock board before starting navigation, so repeated taps
-        // are held off during the transition.
+        // are held off during the transition. Shop, Friend and Option release it again when their
+        // network request fails, because no transition follows in that case.
         setFooterEnable(true);
 
         StartCoroutine(GotoFadeWait(MainMenu.MenuMode.Quest));
@@ -329,7 +330,9 @@
             //エラーの時は無効化する
             if (GachaResultIcon.Error != NetworkError.NoError)
             {
-                // On any error the fade is not started, so the screen stays where it is.
+                // On any error the fade is not started, so the screen stays where it is and the
+                // footer has to accept taps again.
+                setFooterEnable(false);
                 return;
             }
 
@@ -352,6 +355,8 @@
             //エラーの時は無効化する
             if (result.Error != NetworkError.NoError)
             {                                                    
+                // 画面遷移しないのでフッターのロックを解除
+                setFooterEnable(false);
                 return;
             }
 
@@ -376,6 +381,8 @@
             //エラーの時は無効化する
             if (GachaResultIcon.Error != NetworkError.NoError)
             {
+                // 画面遷移しないのでフッターのロックを解除
+                setFooterEnable(false);
                 return; 
             }
 
